Just choosing a parcel in the form currently changes the parcel itself. When a predefined parcel has no weight, length, width or height, selecting it (including the automatic first selection when the form opens) shows 0 and also writes that 0 into the parcel object. The configuration then saves an unset size as a real zero, even though nobody typed anything. Selecting or browsing parcels should only display their values and still flag missing ones. A parcel should change only when the user actually edits one of its sizes.

The `SelectedParcel` setter stores the new parcel, raises its change and then assigns `value.Weight ?? 0`, `value.Length ?? 0`, `value.Width ?? 0` and `value.Height ?? 0` through the public size properties. Each size setter does four things: it stores the value, writes it into `SelectedParcel` when one is set, raises the change and validates its own rule. Because `_selectedParcel` is already the new parcel at that point, the fill writes every size back into the parcel it was just read from.

For sizes that have a value, the write-back changes nothing. For a missing size it does. `value.Height ?? 0` turns null into 0, and the `ParcelHeight` setter then stores that 0 in `SelectedParcel.Height`. The existing comment in the setter even says this outright. The class summary explains that the chosen parcel's edited sizes are kept by the configuration's SaveData. Probably that same mechanism also persists these zeros. The result is that a size the user never touched becomes a stored 0 as soon as the parcel is viewed. The constructor selects the first parcel, so simply opening the form is enough to trigger it.

Take a parcel with Weight 2.5, Length 40, Width 30 and Height null. Today, selecting it gives ParcelHeight 0 and the error "Wysokość musi być większa od zera!". It also leaves the parcel with Height 0. After the fix, ParcelHeight is still 0 and the same message still appears, but the parcel's Height stays null. If the user then types 15 into the height, the `ParcelHeight` setter runs as before. The parcel's Height becomes 15 and the error clears. A parcel with all four sizes set behaves identically in both versions, because writing a value back onto itself is harmless.

The cause is that showing a parcel and editing its sizes go through the same path. One option is a flag field that the size setters check before writing back, set around the fill in `SelectedParcel`. That works, but it adds hidden state to every setter and is easy to get wrong if a setter throws. I would rather let the selection path set the backing fields itself. A small private helper can store `_parcelWeight`, `_parcelLenght`, `_parcelWidth` and `_parcelHeight`, then raise the change and call `Validator.Validate` for each one. Only the user's edits, which arrive through the public setters, write back to the parcel.

I keep the order per size the same as now: store, raise, validate, then move on to the next size in weight, length, width, height order. Anything bound to the notifications therefore sees the same sequence as before. The rules are still added in the constructor before the first selection, so that first fill is validated exactly as it is today. A missing size still shows 0 and still fails its above-zero rule, so the form flags it just as clearly.

Some things stay as they are. A null selection still leaves the last sizes untouched, as the setter's comment describes. With an empty parcel list all four sizes stay 0 and no rule runs, as the constructor comment says; that is a separate matter. `SelectedParcelNumber` is not involved. Callers that read `ParcelWeight`, `ParcelLenght`, `ParcelWidth` and `ParcelHeight` after a selection to build an order get the same decimals as today. The only observable difference is in the parcel objects: after mere selection, their null sizes remain null.

Some comments have to change with the behaviour. The file header says that selecting a parcel copies its values into the size properties, and implies that every size setter write-back happens on selection. It needs to say instead that selection fills the fields, raises and validates them, and leaves the parcel alone. The comment at the top of the `SelectedParcel` setter claims the sizes' setters write back into the newly chosen parcel. That now holds only for later edits, so it needs rewording. The comment on missing values must also stop saying the 0 is written back. The class summary is still accurate.

A test should select a parcel whose Height is null. It should then assert that ParcelHeight is 0, that the height rule reports its error, and that the parcel's Height is still null. A second case should set `ParcelHeight` to 15 afterwards and check that the parcel's Height becomes 15. The existing case that selects `Parcels[1]` and expects length 40 and height 20 should pass unchanged. Setting `ParcelWeight` to 0 should still write 0 into the parcel and raise the weight error.

@@ -1,9 +1,10 @@
 /*
  * Keeps the parcel form's state: the predefined parcels, the one selected, its weight and three
  * sizes, and a count picked from a list of strings. Selecting a parcel copies its four values into
- * the size properties. Each size setter stores its value, writes it back into the selected parcel
- * object, raises the change and then runs only its own above-zero rule. The constructor adds the
- * rules before the first selection, so that first fill is already validated.
+ * the size fields, raising and validating each of them, but leaves the parcel object untouched.
+ * Each size setter, used for the user's edits, stores its value, writes it back into the selected
+ * parcel object, raises the change and then runs only its own above-zero rule. The constructor adds
+ * the rules before the first selection, so that first fill is already validated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,20 +70,17 @@
             get { return _selectedParcel; }
             set
             {
-                // Stored before the sizes are set, so their setters write back into the newly
+                // Stored before the sizes are shown, so later edits write back into the newly
                 // chosen parcel rather than the previous one; null leaves the last sizes as they
                 // were.
                 _selectedParcel = value;
                 RaisePropertyChanged("SelectedParcel");
                 if (value != null)
                 {
-                    // A missing value becomes 0 and is written back into the parcel as 0, so it
-                    // fails its rule: Height null gives ParcelHeight 0, the parcel's Height 0 and
-                    // the height message.
-                    ParcelWeight = value.Weight ?? 0;
-                    ParcelLenght = value.Length ?? 0;
-                    ParcelWidth = value.Width ?? 0;
-                    ParcelHeight = value.Height ?? 0;
+                    // Only shows the parcel's values: a missing one is shown as 0 and fails its
+                    // rule (Height null gives ParcelHeight 0 and the height message), but the
+                    // parcel keeps its null until the user enters a size.
+                    ShowParcelSizes(value);
                 }
             }
         }
@@ -149,5 +147,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the size fields from the chosen parcel without writing anything back into it,
+        /// raising and validating each size in the same order as the setters would.
+        /// </summary>
+        private void ShowParcelSizes(GarnovoPredefinedParcels parcel)
+        {
+            _parcelWeight = parcel.Weight ?? 0;
+            RaisePropertyChanged("ParcelWeight");
+            Validator.Validate(() => ParcelWeight);
+            _parcelLenght = parcel.Length ?? 0;
+            RaisePropertyChanged("ParcelLenght");
+            Validator.Validate(() => ParcelLenght);
+            _parcelWidth = parcel.Width ?? 0;
+            RaisePropertyChanged("ParcelWidth");
+            Validator.Validate(() => ParcelWidth);
+            _parcelHeight = parcel.Height ?? 0;
+            RaisePropertyChanged("ParcelHeight");
+            Validator.Validate(() => ParcelHeight);
+        }
+
+        #endregion
     }
 }
